The help topic IDs are split into blocks (the main guide, legacy Lifeblog IDs and the newer entries), but that split exists only in comments, and the two comments contradict each other by both claiming 1213-1300. Code that shows help has no way to ask whether an ID is a context topic or a legacy one. Provide that classification and correct the range comments.

Today `NPHelpTopicIDs` is a plain enum. `ID_HELP_MAIN` is 0 and stands for the online guide. The rest fall into two blocks that only comments describe. The first comment says the legacy Lifeblog IDs are "reserved 1201-1300". The second, placed before `ID_HELP_ORDER_PRINTS = 1213`, says the NPText entries are "reserved 1213-1300". Both cannot be true. The legacy values actually stop at `ID_HELP_SETTINGS = 1212`, and everything from 1213 up belongs to the later block. Anything that wants to treat the online guide differently from context topics, or legacy topics differently from newer ones, has to hard-code these numbers itself. `WinHelp.ShowNokiaPhotosHelp` takes an `NPHelpTopicIDs` and is the obvious consumer of such a distinction.

I want the range knowledge to live next to the values that define it. That way, a new topic such as 1221 needs no change anywhere else. I will correct the legacy comment to 1201-1212 and leave the NPText comment as it is. I will also add a small static class after the enum. It holds the range bounds as constants and offers two predicates: one for "is in the reserved context range 1201-1300" and one for "is a legacy Lifeblog ID, 1201-1212". The enum has an obvious alternative, which is marker members such as a FIRST or LAST alias with a duplicate value. I am not using it. Duplicate values make `ToString` and `Enum.GetName` ambiguous for real topics like `ID_HELP_BACKUP`, and help code may log or map by name. A separate static class leaves the enum's members, values and names exactly as they are, so `WinHelp.ShowNokiaPhotosHelp(NPHelpTopicIDs.ID_HELP_BACKUP)` in the backup dialog compiles and behaves the same. I am also using plain static methods rather than extension methods, so nothing depends on the language version this project builds with.

Here are some examples. Passing `ID_HELP_SETTINGS` (1212) gives true from both predicates. `ID_HELP_ORDER_PRINTS` (1213) is a context topic but not a legacy one. `ID_HELP_MAIN` (0) is neither, which matches its role as the online guide rather than a context topic. Before this change, none of these questions had an answer in code. Only a comment answered them, and for 1213 the comments gave two different answers.

Both bounds are inclusive on purpose, so 1201, 1212 and 1300 count as inside their ranges. A value cast from an integer outside the enum, such as `(NPHelpTopicIDs)1301` or a negative number, simply returns false and does not throw. 1204 is not defined, but it lies inside the legacy block, so a cast to it still counts as legacy. That fits the idea of a reserved range. The unused `using` directives at the top stay, since removing them is not part of this work.

A test should check the edges: 1200 and 1301 are outside the context range, 1201 and 1300 are inside, and 1212 and 1213 sit on either side of the legacy boundary. It should also check that `ID_HELP_MAIN` is neither. It is worth asserting that every defined member other than `ID_HELP_MAIN` falls inside the context range. That way a future topic given a value outside 1201-1300 fails the test and is not silently misclassified.

@@ -13,7 +13,7 @@
         /// </summary>
         ID_HELP_MAIN = 0,
 
-        // Legacy IDs from Lifeblog, reserved 1201-1300
+        // Legacy IDs from Lifeblog, reserved 1201-1212
         /// <summary>
         /// Backup to media
         /// </summary>
@@ -110,4 +110,43 @@
         /// </summary>
         ID_HELP_STACK_VIEWER = 1220
     };
+
+    /// <summary>
+    /// Classifies help topic ids by their reserved range
+    /// </summary>
+    public static class NPHelpTopicIDRanges
+    {
+        /// <summary>
+        /// First id of the range reserved for context help topics
+        /// </summary>
+        public const int FirstReservedId = 1201;
+
+        /// <summary>
+        /// Last id of the legacy Lifeblog block
+        /// </summary>
+        public const int LastLegacyId = 1212;
+
+        /// <summary>
+        /// Last id of the range reserved for context help topics
+        /// </summary>
+        public const int LastReservedId = 1300;
+
+        /// <summary>
+        /// Returns true if the topic lies in the reserved context help range
+        /// </summary>
+        public static bool IsContextTopic(NPHelpTopicIDs topicId)
+        {
+            int id = (int)topicId;
+            return id >= FirstReservedId && id <= LastReservedId;
+        }
+
+        /// <summary>
+        /// Returns true if the topic is one of the legacy Lifeblog ids
+        /// </summary>
+        public static bool IsLegacyTopic(NPHelpTopicIDs topicId)
+        {
+            int id = (int)topicId;
+            return id >= FirstReservedId && id <= LastLegacyId;
+        }
+    }
 }
